Row filters in the results grid can only be dropped all together. Once several cells narrow the rows, correcting one wrong choice means clearing every filter of the selected category and building the rest again. The only description of what is active is a single joined string, so the grid area has nothing to offer per filter. Choosing the same filter twice also lists it twice.

Let the grid area show each active filter of the selected category separately and remove any one of them, leaving the others in force. A repeated filter should count once. Clearing everything must keep working as it does today.

Today a filter is a GridCellDetail sitting in cellsUsedForFilter. AddThisCellToFilter appends the cell, rebuilds FilterText and refreshes the view. The only way back is OnClearFilter, which empties the list when no category is selected and otherwise removes every cell whose Category equals SelectedCategory. There is no path that takes out one cell and leaves its neighbours.

The other half of the gap is what a view can see. RefreshFilterText walks the cells and glues their descriptions together with "; ", then wraps the result in the localized header. A view that wants a remove button per filter cannot get from that string back to a cell. So I need two things from this class: a list of the active filters with their texts, and a command that takes one entry of that list.

Take a selected category with three clicks behind it: Speed >50, Speed >50 again, and Distance <100. Under the present lines the joined part of the text reads "Speed >50; Speed >50; Distance <100", and undoing the Distance filter alone is impossible. With the new lines the repeat is not stored, the text reads "Speed >50; Distance <100", FilterItems has two entries, and executing the remove command with the second leaves "Speed >50" still filtering.

The repeat matters more once filters can be removed singly. If Speed >50 were stored twice, removing one entry would change nothing in the rows, because the other copy would still exclude the same ones. That would look like a broken button. I could keep duplicates and have removal sweep up all equal ones, but then the list would still show two identical entries. Refusing the second copy when it is added is simpler.

What counts as the same filter is category, column, condition text and filter value. Column, condition and value are exactly the parts the description is built from, so two filters that compare equal here also read identically to the user. I compare them with object.Equals, which works whatever type the filter value has. If the row test uses something finer than FilterValue, two cells could read alike and still filter differently; that is probably not so, but it is worth checking against the code that evaluates the filter.

There is one trap in skipping a repeat. I know that a grid cell adds itself, passing itself as the argument, so the same object may come back after its condition has been altered. It then compares equal to itself and is not appended, yet the rows have to be evaluated again. For that reason only the append is conditional. The text, the view and the unselecting of hidden runs are refreshed on every call, as they are now.

Scope is the rule that must not drift. The present code states it twice in different shapes: RefreshFilterText includes a cell when the category is empty or equal, while OnClearFilter branches between Clear and a repeated Find and Remove. A third copy for the list would be asking for trouble, so I put the rule in IsFilterInScope and let the list, the text and the clearing all use it. Clearing then removes precisely what the list shows.

Clearing keeps its outcome. With category A selected and cells from A and B stored, the old loop removes A's cells one at a time and leaves B's; RemoveAll with the shared predicate leaves the same B cells in the same order. With no category selected, the predicate is true for every cell and the list ends up empty, just as Clear leaves it.

The text keeps its form too. The old loop puts a separator before every description except the first, and every description contains at least a space, so it never mistakes a real entry for an empty one. string.Join gives the same string, and an empty list still gives an empty string, which leads to FilterText being set to null as before.

I considered exposing cellsUsedForFilter itself instead of a small item type. That would hand callers the live list, including cells of other categories, and would leave each view to compose its own description. ResultFilterItem carries the cell and its text, and FilterItems builds a fresh list on each read, so altering the returned list cannot disturb the filtering. The cost is a few small objects per read, which is nothing for a handful of filters.

Because the list is computed, bindings need to be told when to read it again. RefreshFilterText is the natural place, since anything that rebuilds the text has changed the same data. The list also depends on SelectedCategory, so that setter raises the notification as well, after the field holds the new value. If the derived CategoryChanged also rebuilds the text, which is probably the case, the list is announced twice, and that is harmless.

Since items are rebuilt, a view can briefly hold one whose filter has already gone, for instance after a clear. Removal therefore checks that the cell is still in the list before doing anything, and it ignores a parameter that is not a filter item. The command stays enabled at all times like the clear command, because nothing here announces a change in availability, and a remove button that got stuck disabled would be worse than one that occasionally does nothing.

Removing one filter does to the grid what clearing does: rows can come back and the view refreshes. I therefore invoke BeforeClearFilter ahead of a single removal too, and say so in the callback's comment. The grid control assigns that callback, and whether its handler does anything meant only for a full clear still has to be checked. Both routes share ApplyFilters, which commits a pending edit before refreshing, and neither unselects runs, because only adding a filter can hide a selected one.

A test should pin down the scope and the independence of filters. Store two filters in category A and one in B, select A, and expect two items in the order they were added; remove the first and expect the second still listed and B's filter present after switching category. Add an equal cell twice and expect one entry. Execute the removal with a stale item and expect no change, then clear under A and expect only B's filter to remain. The grid area's markup still needs a binding to show the entries, and that belongs with the view.

@@ -4,7 +4,8 @@
  * distribution. It lazily builds toggle-button lists from the parent's settings, and passes a
  * category change on to the sibling grids in Parent.ResultGrids through the application
  * dispatcher. Derived classes supply the results, columns, commands and per-sample test logic,
- * which Process drives through TestSetupProcess. Grid cells can become row filters, and a clicked
+ * which Process drives through TestSetupProcess. Grid cells can become row filters, which can be
+ * listed, removed one at a time or cleared together for the selected category. Also, a clicked
  * cell can move the chart, map and video cursor to a time that depends on the column kind.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -52,6 +53,24 @@
 namespace Melmevo.VBOXTestSuite.PluginBase.MultipleRunsTest
 {
 	/// <summary>
+	/// One active row filter as a view can show it: the cell that filters and the text describing
+	/// it. Items are created on each read of ResultGridAreaViewModel.FilterItems, so two reads give
+	/// different items that share the same Cell.
+	/// </summary>
+	public class ResultFilterItem
+	{
+		internal ResultFilterItem(GridCellDetail cell, string text)
+		{
+			Cell = cell;
+			Text = text;
+		}
+
+		public GridCellDetail Cell { get; }
+
+		public string Text { get; }
+	}
+
+	/// <summary>
 	/// Change notifications go through the Raise extension on PropertyChanged. Dispose does nothing
 	/// here, so any clean-up belongs to derived classes.
 	/// </summary>
@@ -102,7 +121,8 @@
 
 		/// <summary>
 		/// These callbacks are filled in by other code and stay null until then. BeforeClearFilter
-		/// is invoked here with a null-conditional call, so leaving it unassigned is allowed.
+		/// is invoked here before filters are cleared and before a single filter is removed. The
+		/// call is null-conditional, so leaving it unassigned is allowed.
 		/// </summary>
 		internal Action<string> CopyMainResultsToClipBoard;
 		internal Action CopySelectedRowInMainResultToClipBoard;
@@ -400,6 +420,22 @@
 			get { return frequencyDistributionResults; }
 		}	
 
+		/// <summary>
+		/// The filters that FilterText describes, one item each, in the order they were added. The
+		/// list is built on every read, so altering it does not alter the filters;
+		/// RemoveFilterCommand does that.
+		/// </summary>
+		public List<ResultFilterItem> FilterItems
+		{
+			get
+			{
+				return cellsUsedForFilter
+					.Where(IsFilterInScope)
+					.Select(c => new ResultFilterItem(c, DescribeFilter(c)))
+					.ToList();
+			}
+		}
+
 		string filterText;
 		public string FilterText
 		{
@@ -450,6 +486,8 @@
 					string oldCategory = selectedCategory;
 					selectedCategory = value;
 					OnPropertyChanged("SelectedCategory");
+					// The listed filters are those of the selected category.
+					OnPropertyChanged("FilterItems");
 
 					Melmevo.Core.Win.Helper.ApplicationCurrentDispatcher.Invoke(() =>
 					{
@@ -496,52 +534,83 @@
 		}
 
 		/// <summary>
-		/// Cells are appended without a duplicate check. The filter list keeps cells from every
-		/// category.
+		/// A filter that is already active in the same category is not stored a second time. The
+		/// filter list keeps cells from every category.
 		/// </summary>
 		internal void AddThisCellToFilter(GridCellDetail cell)
 		{
-			cellsUsedForFilter.Add(cell);
+			// Only the append is skipped for a repeated filter. The text and the view are always
+			// refreshed, because the same cell object can come back with another condition.
+			if (!cellsUsedForFilter.Any(c => IsSameFilter(c, cell)))
+			{
+				cellsUsedForFilter.Add(cell);
+			}
+
+			ApplyFilters();
+			if (ResultsView != null)
+			{
+				// Runs after the refresh, once the filter has been applied.
+				UnSelectFilteredRuns();
+			}
+		}
+
+		/// <summary>
+		/// Lists only the cells of the selected category, or all cells when no category is
+		/// selected, separated by "; ". For example, caption Speed, condition "&gt;" and value 50
+		/// give "Speed &gt;50". An empty result sets FilterText to null.
+		/// </summary>
+		protected void RefreshFilterText()
+		{
+			string text = string.Join("; ", FilterItems.Select(i => i.Text));
+
+			if (!string.IsNullOrEmpty(text))
+			{
+				FilterText = string.Format(Properties.Resources.FilterHeader, text);
+			}
+			else
+			{
+				FilterText = null;
+			}
+
+			OnPropertyChanged("FilterItems");
+		}
+
+		/// <summary>
+		/// The one rule for which filters are listed, described and cleared: those of the selected
+		/// category, or all of them when no category is selected.
+		/// </summary>
+		bool IsFilterInScope(GridCellDetail cell)
+		{
+			return string.IsNullOrEmpty(SelectedCategory) || SelectedCategory == cell.Category;
+		}
+
+		static string DescribeFilter(GridCellDetail cell)
+		{
+			return cell.Col.Caption + " " + cell.ConditionText + cell.FilterValue.ToString();
+		}
+
+		static bool IsSameFilter(GridCellDetail first, GridCellDetail second)
+		{
+			return first.Category == second.Category
+				&& object.Equals(first.Col, second.Col)
+				&& object.Equals(first.ConditionText, second.ConditionText)
+				&& object.Equals(first.FilterValue, second.FilterValue);
+		}
+
+		/// <summary>
+		/// Brings the filter text, the listed filters and the visible rows in line with
+		/// cellsUsedForFilter.
+		/// </summary>
+		void ApplyFilters()
+		{
 			RefreshFilterText();
 			if (ResultsView != null)
 			{
 				// Any pending edit is committed first because ListCollectionView.Refresh throws
-				// while an EditItem transaction is open. UnSelectFilteredRuns runs after the
-				// refresh, once the filter has been applied.
+				// while an EditItem transaction is open.
 				if (ResultsView.IsEditingItem)
 				{ ResultsView.CommitEdit(); }
 				ResultsView.Refresh();
-				UnSelectFilteredRuns();
-			}
-		}
-
-		/// <summary>
-		/// Lists only the cells of the selected category, or all cells when no category is
-		/// selected, separated by "; ". For example, caption Speed, condition "&gt;" and value 50
-		/// give "Speed &gt;50". An empty result sets FilterText to null.
-		/// </summary>
-		protected void RefreshFilterText()
-		{
-			string text = string.Empty;
-			foreach (GridCellDetail c in cellsUsedForFilter)
-			{
-				if (string.IsNullOrEmpty(SelectedCategory) || SelectedCategory == c.Category)
-				{
-					if (!string.IsNullOrEmpty(text))
-					{
-						text += "; ";
-					}
-					text += c.Col.Caption + " " + c.ConditionText + c.FilterValue.ToString();
-				}
-			}
-
-			if (!string.IsNullOrEmpty(text))
-			{
-				FilterText = string.Format(Properties.Resources.FilterHeader, text);
-			}
-			else
-			{
-				FilterText = null;
 			}
 		}
 
@@ -679,6 +748,24 @@
 			}
 		}
 
+		MelmevoCommand removeFilterCommand;
+		/// <summary>
+		/// Removes one filter and keeps the others. The command parameter is the item to remove,
+		/// as read from FilterItems.
+		/// </summary>
+		public MelmevoCommand RemoveFilterCommand
+		{
+			get
+			{
+				if (removeFilterCommand == null)
+				{
+					removeFilterCommand = new Melmevo.Core.Win.MelmevoCommand(OnRemoveFilter, CanClearFilter);
+				}
+
+				return removeFilterCommand;
+			}
+		}
+
 		MelmevoCommand clearFilterCommand;
 		public MelmevoCommand ClearFilterCommand
 		{
@@ -694,7 +781,7 @@
 		}
 
 		/// <summary>
-		/// Returning true keeps the clear-filter command enabled at all times.
+		/// Returning true keeps the clear-filter and remove-filter commands enabled at all times.
 		/// </summary>
 		bool CanClearFilter(object parameter)
 		{
@@ -705,31 +792,24 @@
 		{
 			this.BeforeClearFilter?.Invoke();
 			// Without a category, the whole filter list is cleared. With a category, only that
-			// category's cells are removed; Find returns just the first match, so it is repeated
-			// until none is left.
-			if (String.IsNullOrEmpty(SelectedCategory))
-			{
-				cellsUsedForFilter.Clear();
-			}
-			else
-			{
-				GridCellDetail cell = cellsUsedForFilter.Find(c => c.Category == SelectedCategory);
-				while (cell != null)
-				{
-					cellsUsedForFilter.Remove(cell);
-					cell = cellsUsedForFilter.Find(c => c.Category == SelectedCategory);
-				}
-			}
-
-			RefreshFilterText();
+			// category's cells are removed.
+			cellsUsedForFilter.RemoveAll(IsFilterInScope);
 
 			// Unlike AddThisCellToFilter, no runs are unselected after this refresh, because
 			// removing a filter only adds rows back.
-			if (ResultsView != null)
-			{
-				if (ResultsView.IsEditingItem)
-				{ ResultsView.CommitEdit(); }
-				ResultsView.Refresh();
+			ApplyFilters();
+		}
+
+		void OnRemoveFilter(object parameter)
+		{
+			// An item read before the last change can refer to a filter that is already gone. Such
+			// an item, or any other parameter, leaves the filters as they are.
+			if (parameter is ResultFilterItem item && cellsUsedForFilter.Contains(item.Cell))
+			{
+				this.BeforeClearFilter?.Invoke();
+				cellsUsedForFilter.Remove(item.Cell);
+				// As in OnClearFilter, rows can only come back, so no runs are unselected.
+				ApplyFilters();
 			}
 		}
 		#endregion
@@ -780,8 +860,8 @@
 		protected List<TestConditionBase> conditionsUsed;
 
         /// <summary>
-        /// Holds filter cells from every category. Filter text and clearing are scoped to
-        /// SelectedCategory.
+        /// Holds filter cells from every category. Filter text, FilterItems and clearing are
+        /// scoped to SelectedCategory.
         /// </summary>
         protected List<GridCellDetail> cellsUsedForFilter = new List<GridCellDetail>();
 		#endregion Protected  Properties
